The animation preview in the picker is placed at the canvas centre only when an entry is selected. If the canvas then changes size, the preview stays at the old point and can sit off-centre. It should stay centred, for both frame animations and particle effects, without reselecting the entry.

The selection handler computes the centre as half of the canvas's `ActualWidth` and `ActualHeight` at that moment, and both preview kinds are anchored there. The constructor hooks up only the tree's double-click, so nothing reacts when the canvas later gets a new size. With a 400 by 300 canvas the anchor is (200, 150). If the canvas grows to 800 by 500, the preview stays at (200, 150), in the upper left part, although the centre is now (400, 250).

I subscribe to the canvas's own `SizeChanged` rather than the window's, because the centre depends on the canvas and its share of the window can change separately. Recomputing the centre on every preview tick would also work, but it repeats the work constantly for something that rarely changes. Rebuilding the preview through the selection handler would restart the animation and reload particle images just to move them. Instead the new handler assigns the position of whichever preview exists, using the same halving as the selection code, so 800 by 500 now gives (400, 250).

A particle effect needs more than `x` and `y`, since its emission rectangle holds absolute coordinates too. I rebuild it at the new centre with its present width and height: a 60 by 40 rectangle starting at (200, 150) becomes a 60 by 40 one starting at (400, 250). Particles already in flight probably finish from where they started, which I find acceptable, but that still has to be checked in the particle class.

`SizeChanged` also fires on the first layout, when normally no preview exists yet, so each kind is checked for null and nothing happens then. The event arrives on the UI thread, so it needs no marshalling. Callers pass an id and read back `SelectId` or `isDel`, and none of that is touched. A test should select one entry of each kind, resize the canvas, and pin the new position as well as the unchanged size of the emission rectangle.

@@ -51,6 +51,7 @@
 
             this.tree.NeedMenu = false;
             this.tree.onDoubleItem += this.Tree_onDoubleItem; ;
+            this.canvas.SizeChanged += this.Canvas_SizeChanged;
 
             // The delete button appears only when the caller asks for it; Hidden keeps its layout
             // space reserved.
@@ -167,7 +168,7 @@
                 this.nowAnim = null;
 
                 // Both preview kinds are anchored at the canvas centre, e.g. a 400 by 300 canvas
-                // gives (200, 150).
+                // gives (200, 150). Canvas_SizeChanged keeps them there when the canvas is resized.
                 double x = this.canvas.ActualWidth / 2;
                 double y = this.canvas.ActualHeight / 2;
 
@@ -211,6 +212,28 @@
             }
         }
         /// <summary>
+        /// Moves the current preview to the new canvas centre when the canvas is resized.
+        /// </summary>
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double x = this.canvas.ActualWidth / 2;
+            double y = this.canvas.ActualHeight / 2;
+
+            if (this.nowAnim != null)
+            {
+                this.nowAnim.X = x;
+                this.nowAnim.Y = y;
+            }
+
+            if (this.nowParticle != null)
+            {
+                this.nowParticle.x = x;
+                this.nowParticle.y = y;
+                // The emission rectangle keeps its size and still starts at the centre point.
+                this.nowParticle.rect = new Rect(x, y, this.nowParticle.rect.Width, this.nowParticle.rect.Height);
+            }
+        }
+        /// <summary>
         /// 打开目录
         /// </summary>
         /// <param name="sender"></param>
